Each property in DynamicConfigurationValueNames returns a string literal that repeats its own name by hand, thirty times over. Nothing but care keeps a name and its key in step, so a typo or a half-done rename could quietly make code read or write the wrong dynamic configuration value. I want each key to come from the name of the property that exposes it, so the two cannot drift apart. Every key must stay exactly as it is today, because stored configuration and existing callers depend on those strings. The class documentation should state the rule and warn that renaming a property changes its key.

The class is a list of names. Each public static property returns a string literal such as "AnonymousGroup", "CleanupTime" or "jakartaPath", and in every case the literal is the property name spelled again. Callers use these properties as dictionary keys. The cleanup manager, for example, calls TryGetValue on App.Configuration.DynamicConfiguration with DynamicConfigurationValueNames.CleanupTime and later assigns through the indexer with the same key. So these strings are the real identity of each setting, and the property names are how code reaches them.

Today the compiler cannot see that link. If someone writes a new entry by copying a neighbour and forgets to change the literal, or renames a property and leaves the literal behind, everything still builds. The result is a key that no longer matches its name, or two properties that share one key. Such a bug only shows when a setting is silently missing at run time. With thirty entries split across two regions and a loose tail after the Weblet Level region, that kind of copy-and-paste slip is quite possible.

The duplication comes from writing each name twice. C# has nameof for exactly this. nameof(CleanupTime) is a compile-time constant string holding the identifier as written, "CleanupTime", so replacing each literal with nameof of the enclosing property keeps one source of truth. The project already uses inline out variable declarations in its callers, so the compiler is new enough for nameof.

I keep the getter form the file already uses, `{ get { return ...; } }`, and change only what the getter returns. I could shorten each line to an expression-bodied member, but that changes the file's style on every line without making it any clearer, and the point here is the key, not the syntax.

I also considered turning the properties into const fields, which the values would seem to suggest. But a const field is a different kind of member from a property. Assemblies already compiled against the property would stop binding to it, and consts are copied into the calling assembly, so a later change would not reach callers that were not rebuilt. Keeping them as properties keeps every caller, compiled or not, exactly where it is. Callers such as the cleanup manager keep compiling unchanged because the member name, kind and type are all the same.

The main thing to check is that every value stays the same character for character, since stored configuration is keyed by these strings. nameof returns the identifier exactly as it is spelled, including case and underscores. Today jakartaPath returns "jakartaPath", and with nameof(jakartaPath) it still returns "jakartaPath", not "JakartaPath". ISAPI_Rewrite returns "ISAPI_Rewrite" both before and after, underscore included. For CleanupTime, the cleanup manager's TryGetValue looks up "CleanupTime" today and will look up "CleanupTime" afterwards, so a stored value like "137" is still found and parsed into minutesToTime. I went through all thirty properties, and in each one the current literal is exactly its own name, so there is no place where nameof would change a value.

This does bring one new risk, and the documentation has to cover it. Once a key comes from a property name, renaming the property with an IDE refactoring also renames the key, and saved configuration under the old name would no longer be found. Until now a rename had to be done twice by hand; now one rename does both. So the class summary gets a remark that states the rule and says that renaming a member changes the stored key, so names must stay stable. That warning belongs in the class documentation, because that is where someone about to add or rename an entry will look.

The per-property documentation stays as it is. None of it describes the literal, so none of it becomes false. The AddJakarta value comment talks about true and false even though the member returns a name, but that is a separate inaccuracy that this work neither causes nor depends on, so I leave it alone.

The region layout, Domain Level and Weblet Level, plus the tail of entries after the last #endregion, also stays as it is. Moving those entries would be a reorganisation for its own sake and would make it harder to confirm that only the return expressions changed.

The `using System;` directive is still needed, because each property is still typed as String. nameof needs no import.

A test should pin down the invariant directly. It should reflect over the public static properties of DynamicConfigurationValueNames and assert that each one's value equals its property name. That guards against anyone reintroducing a literal that drifts. A second test should list the expected key strings, "CleanupTime", "jakartaPath", "ISAPI_Rewrite" and the rest, and assert that each property still returns its entry. That test catches exactly the rename hazard the new remark warns about, by failing when a property rename would silently move a stored key. It is also worth asserting that no two properties return the same value, which the literal-based form never prevented.

In size, the change is one return expression for each of the thirty properties plus a short remarks block on the class. It is grouped into four stretches that follow the file's order: the class header, the domain-level entries, the Weblet Level pair, and the trailing group. Behaviour at every call site stays the same. Only how the strings are produced changes.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Names of the values in the dynamic configuration.
     /// </summary>
+    /// <remarks>
+    /// Each value is the name of the property that exposes it. Renaming a property
+    /// therefore changes the configuration key it stands for, and stored configuration
+    /// is keyed by these names, so keep them stable.
+    /// </remarks>
     public static class DynamicConfigurationValueNames
     {
         #region Domain Level
@@ -12,135 +17,135 @@
         /// Anonymous group name. Name of the group created for FTP site on IIS server.
         /// </summary>
         /// <value>The anonymous group.</value>
-        public static String AnonymousGroup { get { return "AnonymousGroup"; } }
+        public static String AnonymousGroup { get { return nameof(AnonymousGroup); } }
 
         /// <summary>
         /// Bitness to use: 32/64
         /// </summary>
         /// <value>The bitness.</value>
-        public static String Bitness { get { return "Bitness"; } }
+        public static String Bitness { get { return nameof(Bitness); } }
 
         /// <summary>
         /// ColdFusion administrator password. Plain text password used to log in to the administrator.
         /// </summary>
         /// <value>The cf admin password.</value>
-        public static String CFAdminPass { get { return "CFAdminPass"; } }
+        public static String CFAdminPass { get { return nameof(CFAdminPass); } }
 
         /// <summary>
         /// CFIDE path. Path to the CFIDE directory in administrator. Used for installing repository mappings.
         /// </summary>
         /// <value>The CFIDE path.</value>
-        public static String CFIDEPath { get { return "CFIDEPath"; } }
+        public static String CFIDEPath { get { return nameof(CFIDEPath); } }
 
 
         /// <summary>
         /// CFWebService URL. URL to the CFWebService used to log site events.
         /// </summary>
         /// <value>The CF web service URL.</value>
-        public static String CFWebServiceURL { get { return "CFWebServiceURL"; } }
+        public static String CFWebServiceURL { get { return nameof(CFWebServiceURL); } }
 
         /// <summary>
         /// Cleanup temporary files day interval. How often to clean up temp files folder in domains.
         /// </summary>
         /// <value>The cleanup temp files day interval.</value>
-        public static String CleanupTempFilesDayInterval { get { return "CleanupTempFilesDayInterval"; } }
+        public static String CleanupTempFilesDayInterval { get { return nameof(CleanupTempFilesDayInterval); } }
 
         /// <summary>
         /// Cleanup time. The time of day when to cleanup things like iis log files and temp files.
         /// </summary>
         /// <value>The cleanup time.</value>
-        public static String CleanupTime { get { return "CleanupTime"; } }
+        public static String CleanupTime { get { return nameof(CleanupTime); } }
 
         /// <summary>
         /// Version of ColdFusion to use.
         /// </summary>
         /// <value>The cold fusion version.</value>
-        public static String ColdFusion { get { return "ColdFusion"; } }
+        public static String ColdFusion { get { return nameof(ColdFusion); } }
 
         /// <summary>
         /// Email notify address. When temporary failures happen and need to be manually resolved an email will be sent to this email address.
         /// </summary>
         /// <value>The notifcation email address.</value>
-        public static String EmailNotifyAddress { get { return "EmailNotifyAddress"; } }
+        public static String EmailNotifyAddress { get { return nameof(EmailNotifyAddress); } }
 
         /// <summary>
         /// Name you wish the FTP site to be named during install. If blank the FTP site will not be created.
         /// </summary>
         /// <value>The FTP site.</value>
-        public static String FTPSite { get { return "FTPSite"; } }
+        public static String FTPSite { get { return nameof(FTPSite); } }
 
         /// <summary>
         /// Group name to use for the server access; user will be added to this group.
         /// </summary>
         /// <value>The FTP group.</value>
-        public static String FTPGroup { get { return "FTPGroup"; } }
+        public static String FTPGroup { get { return nameof(FTPGroup); } }
 
         /// <summary>
         /// Examples: C:\, E:\
         /// </summary>
         /// <value>The home directory.</value>
-        public static String HomeDirectory { get { return "HomeDirectory"; } }
+        public static String HomeDirectory { get { return nameof(HomeDirectory); } }
 
         /// <summary>
         /// IIS 7.0
         /// </summary>
         /// <value>The II S version.</value>
-        public static String IISVersion { get { return "IISVersion"; } }
+        public static String IISVersion { get { return nameof(IISVersion); } }
 
         /// <summary>
         /// Installs or upgrades jakarta ColdFusion connector in IIS.
         /// </summary>
         /// <value><c>true</c> if [add jakarta]; otherwise, <c>false</c>.</value>
-        public static String AddJakarta { get { return "AddJakarta"; } }
+        public static String AddJakarta { get { return nameof(AddJakarta); } }
 
         /// <summary>
         /// Path to where the jakara connector dll is stored.
         /// </summary>
         /// <value>The jakarta path.</value>
-        public static String jakartaPath { get { return "jakartaPath"; } }
+        public static String jakartaPath { get { return nameof(jakartaPath); } }
 
         /// <summary>
         /// Used to determine if this is a new install or not. If value is blank or GLOBAL_VALUE it will be considered a fresh install.
         /// </summary>
         /// <value>The pre prop.</value>
-        public static String PreProp { get { return "PreProp"; } }
+        public static String PreProp { get { return nameof(PreProp); } }
 
         /// <summary>
         /// Await period between removal of logs folder.
         /// </summary>
         /// <value>The remove IIS logs day interval.</value>
-        public static String RemoveIisLogsDayInterval { get { return "RemoveIisLogsDayInterval"; } }
+        public static String RemoveIisLogsDayInterval { get { return nameof(RemoveIisLogsDayInterval); } }
 
         /// <summary>
         /// Password for control repository. Used to upload binaries.
         /// </summary>
         /// <value>The repo password.</value>
-        public static String repoPassword { get { return "repoPassword"; } }
+        public static String repoPassword { get { return nameof(repoPassword); } }
 
         /// <summary>
         /// Username for control repository. Used to force order upgrade and manage writable states.
         /// </summary>
         /// <value>The repo user.</value>
-        public static String repoUser { get { return "repoUser"; } }
+        public static String repoUser { get { return nameof(repoUser); } }
 
         /// <summary>
         /// Shared SSL Iis site id number. This site id number is meant to be used by domains and weblets to expose SSL services
         /// </summary>
         /// <example>1</example>
         /// <value>The shared SSL site.</value>
-        public static String SharedSSLSiteId { get { return "SharedSSLSiteId"; } }
+        public static String SharedSSLSiteId { get { return nameof(SharedSSLSiteId); } }
 
         /// <summary>
         /// Gets the statistic check time.
         /// </summary>
         /// <value>The statistic check time.</value>
-        public static String StatisticCheckTime { get { return "StatisticCheckTime"; } }
+        public static String StatisticCheckTime { get { return nameof(StatisticCheckTime); } }
 
         /// <summary>
         /// Zip up and archive IIS logs day interval.
         /// </summary>
         /// <value>The zip IIS logs day interval.</value>
-        public static String ZipIisLogsDayInterval { get { return "ZipIisLogsDayInterval"; } }
+        public static String ZipIisLogsDayInterval { get { return nameof(ZipIisLogsDayInterval); } }
 
         #endregion
 
@@ -149,13 +154,13 @@
         /// Version of Railo to use.
         /// </summary>
         /// <value>The railo.</value>
-        public static String Railo { get { return "Railo"; } }
+        public static String Railo { get { return nameof(Railo); } }
 
         /// <summary>
         /// Path to the tomcat files.
         /// </summary>
         /// <value>The tomcat path.</value>
-        public static String TomcatPath { get { return "TomcatPath"; } }
+        public static String TomcatPath { get { return nameof(TomcatPath); } }
 
         #endregion
 
@@ -163,36 +168,36 @@
         /// Gets the name of the mail site.
         /// </summary>
         /// <value>The name of the mail site.</value>
-        public static String MailSite { get { return "MailSite"; } }
+        public static String MailSite { get { return nameof(MailSite); } }
 
         /// <summary>
         /// Gets the railo admin password.
         /// </summary>
         /// <value>The railo admin password.</value>
-        public static String RailoAdminPassword { get { return "RailoAdminPassword"; } }
+        public static String RailoAdminPassword { get { return nameof(RailoAdminPassword); } }
 
         /// <summary>
         /// Gets the tomcat admin password.
         /// </summary>
         /// <value>The tomcat admin password.</value>
-        public static String TomcatAdminPassword { get { return "TomcatAdminPassword"; } }
+        public static String TomcatAdminPassword { get { return nameof(TomcatAdminPassword); } }
 
         /// <summary>
         /// Gets the tomcat admin user.
         /// </summary>
         /// <value>The tomcat admin user.</value>
-        public static String TomcatAdminUser { get { return "TomcatAdminUser"; } }
+        public static String TomcatAdminUser { get { return nameof(TomcatAdminUser); } }
 
         /// <summary>
         /// Gets the add mail binding.
         /// </summary>
         /// <value>The add mail binding.</value>
-        public static String AddMailBinding { get { return "AddMailBinding"; } }
+        public static String AddMailBinding { get { return nameof(AddMailBinding); } }
 
         /// <summary>
         /// Path to the ISAPI_Rewrite isapi plugin dll.
         /// </summary>
         /// <value>The ISAPI_Rewrite.</value>
-        public static String ISAPI_Rewrite { get { return "ISAPI_Rewrite"; } }
+        public static String ISAPI_Rewrite { get { return nameof(ISAPI_Rewrite); } }
     }
 }
